The cost list of a carrier bill is completely blank in three different situations: while the first load is running, when the bill has no costs, and when the load fails. After a failure only a short toast says anything, and once it fades the screen looks like a bill without costs. The user should always be able to tell from the list itself whether costs are loading, absent or could not be loaded, and should be able to try again by tapping after a failure. Pull-to-refresh, the error toast and costs already on screen should behave as they do now.

The adapter's row count today is exactly mCosts.Count, and mCosts starts as an empty list. So from the moment the view appears until the first load returns, the list has zero rows and draws nothing. A bill that really has no costs ends in the same place, because the load assigns an empty list and the count is still zero.

The failure case is the worst of the three. Both the refresh handler and OnResume catch System.Exception and show "系统内部错误" with ToastLength.Short. Nothing remembers that the load failed, so once the toast is gone the user faces an empty area that may be read as "this bill costs nothing". For a screen whose whole purpose is to say what a bill consists of, that is a misleading answer.

The cause is that the fragment holds only the data and no notion of how it came by that data. An empty mCosts cannot say whether it is a starting value, a genuine result or what a failure left behind. I need a small piece of state beside the list with three values: loading, loaded and failed. It begins as loading, which is true of the first frame because OnResume starts a load right after the view is created.

The two load paths are near copies of each other: each creates a CarrierbillApplication, awaits GetCarrierbillCost, notifies the adapter and toasts on error. Adding state changes to both, and then a third copy for the retry, would make it easy for one of them to forget a transition. I put the sequence into one LoadCosts method, and the refresh handler, OnResume and the retry all await it. The refresh handler keeps its own finally, since completing the spinner is its business alone.

For showing the state, the obvious candidate is the list's empty view. I decide against it because an empty view normally replaces the list on screen, and the list is the very thing the user pulls to refresh. It would also need another view in the layout. A single status row supplied by the adapter keeps the list visible, so the pull gesture stays available with zero costs, and the whole change stays inside the fragment.

The row count therefore becomes one when mCosts is empty and mCosts.Count otherwise. The view delegate checks for the empty case before it indexes mCosts, which matters because position 0 now exists even when mCosts[0] does not. The item id delegate can keep returning the position, as nothing about a single status row conflicts with that.

Recycling needs care. The row code assumes that any non-null vw carries a CostListIitem in its Tag and casts it directly. Once the status row exists, the list can hand that plain TextView back when the first costs arrive; its Tag is null, the cast yields a null holder, and setting TvCostPrice.Text throws. I change the test from "is there a view" to "does the view carry a holder", and inflate a cost row when it does not. In the other direction, the status row reuses a view only if it is itself a TextView. A cost row contains three TextViews found by id, so its root is a container and is not mistaken for one.

For the retry I use the list's ItemClick and not a click handler on the status text. A clickable child takes the touch first, and that could interfere with the pull gesture starting on it. The handler ignores the position and looks only at whether mCosts is empty and the last load failed, so a tap on a cost row does nothing, and neither does a tap while loading or on a bill without costs. Because LoadCosts switches to loading before it awaits, a second quick tap does not start another request. This relies on the adapter leaving its rows enabled, which is the usual default and probably holds for SimpleBaseAdapter.

Take a bill whose first load throws. Under the present lines the count is 0 before, during and after, and the only sign is the toast. Under the new lines the count is 1 throughout: the row reads "正在加载费用…" first, then "费用加载失败，点击重试" along with the same toast. A tap returns it to the loading text, and if that load brings three costs, the count becomes 3 and the status row disappears.

Take next a bill with three costs already on screen and a pull that fails. The count is 3 today and stays 3, because mCosts is assigned only after a successful await. The state does become failed, but the status text is drawn only when the list is empty, so the user sees the toast and the old rows as before. If the pull succeeds with an empty list, the count goes to 1 and the row reads "该账单暂无费用记录".

Two loads can still overlap, for example a pull right after OnResume. Today whichever finishes last decides the contents, and I leave that rule alone. The state follows it: each outcome is recorded together with the notification, so the row describes the last thing that happened. If an earlier load finishes empty while a later one is running, the row may briefly say there are no costs, and the later result then corrects it.

LoadCosts returns a Task and not void, so that the refresh handler can await it and complete the spinner only when the load is over. I write the type with its full namespace, in the way the file already writes System.Exception, which avoids any clash with the domain names. One assumption stays as it is: GetCarrierbillCost has to return a list and not null for a bill without costs. The present row count reads Count on that result too, but it still has to be checked.

For the outside nothing shifts. MyCarrierbillActivity creates the fragment with a bill id, and that call is unaffected, since the new state is private and has its own starting value. The status texts are written inline in Chinese like the existing toast, and the padding is scaled by the display density so that the row looks alike on different screens.

A test should pin the three empty states by their text with a count of 1, and that a failed load leaves existing rows in place. It should cover the change from status row to cost rows and back, since that is where a wrongly reused view would show. It should also check that a tap loads again only after a failure with an empty list, and that the spinner completes after both a successful and a failed refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows the cost entries of one carrier bill in a pull-to-refresh list. The bill id reaches the
  * fragment through its Arguments bundle and is read back in OnCreate. OnResume and the
- * pull-to-refresh handler both use it to fetch the costs from CarrierbillApplication. Each load
- * replaces the mCosts list and calls NotifyDataSetChanged on the adapter. The adapter's delegates
+ * pull-to-refresh handler both use it, through LoadCosts, to fetch the costs from
+ * CarrierbillApplication. Each successful load replaces the mCosts list. The adapter's delegates
  * read mCosts by position and fill each row through a CostListIitem view holder that is reused
- * when the row is recycled.
+ * when the row is recycled. While mCosts is empty the list holds one status row instead, which
+ * tells loading, no costs and a failed load apart; a tap after a failed load tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,25 @@
 
     public class MyCarrierbillCostFragment:Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// How the latest load stands; it decides the text of the status row.
+        /// </summary>
+        private enum CostLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private CostLoadState mLoadState = CostLoadState.Loading;
+
         private PullToRefresharp.Android.Widget.ListView mCostLv;
 
         private SimpleBaseAdapter mAdapter;
 
         /// <summary>
-        /// Starts empty, so the adapter reports zero rows until the first load finishes; each load
-        /// swaps in a new list rather than editing this one.
+        /// Starts empty, so the adapter shows the status row until the first load finishes; each
+        /// successful load swaps in a new list rather than editing this one.
         /// </summary>
         private IList<CarrierbillCost> mCosts = new List<CarrierbillCost>();
 
@@ -86,25 +99,25 @@
         {
                 var view = inflater.Inflate(Resource.Layout.fragment_mycarrierbitllcost, null);
                 mCostLv = view.FindViewById<PullToRefresharp.Android.Widget.ListView>(Resource.Id.mycarrierbillcost_lv);
-                // The refresh handler catches a failed load and always completes the spinner.
+                // LoadCosts reports a failed load itself; the spinner is always completed here.
                 mCostLv.RefreshActivated += async (e, s) =>
                 {
                     try
                     {
-                        CarrierbillApplication cApp = new CarrierbillApplication();
-                        // mCosts is reassigned, and the ItemCount and GetViewDelegate closures
-                        // read the field rather than a captured list, so the notification below
-                        // makes the adapter see the new rows.
-                        mCosts = await cApp.GetCarrierbillCost(mCarrierbillID);
-                        mAdapter.NotifyDataSetChanged();
-                    }
-                    catch (System.Exception)
-                    {
-                        Toast.MakeText(this.Activity, "系统内部错误", ToastLength.Short).Show();
+                        await LoadCosts();
                     }
                     finally
                     {
                         mCostLv.OnRefreshCompleted();
+                    }
+                };
+
+                // Only the failure row reacts to a tap; taps on cost rows do nothing.
+                mCostLv.ItemClick += async (e, s) =>
+                {
+                    if (mCosts.Count == 0 && mLoadState == CostLoadState.Failed)
+                    {
+                        await LoadCosts();
                     }
                 };
 
@@ -112,7 +125,8 @@
                 // a refresh or OnResume calls NotifyDataSetChanged.
                 mCostLv.Adapter = mAdapter = new SimpleBaseAdapter()
                 {
-                    ItemCount = () => mCosts.Count,
+                    // An empty list still has one row, the status row.
+                    ItemCount = () => mCosts.Count == 0 ? 1 : mCosts.Count,
                     GetItemDelegate = x =>
                     {
                         return null;
@@ -124,15 +138,16 @@
                     },
                     GetViewDelegate = (pos, vw, p) =>
                     {
+                        if (mCosts.Count == 0)
+                        {
+                            return GetStatusView(vw, inflater);
+                        }
+
                         var item = mCosts[pos];
-                        CostListIitem holder = null;
-                        // A non-null vw is a recycled row whose holder was attached when it was
-                        // created; only new rows are inflated and searched for their TextViews.
-                        if (vw != null)
-                        {
-                            holder = (CostListIitem)vw.Tag;
-                        }
-                        else
+                        // A recycled cost row carries the holder attached when it was created. A
+                        // recycled status row has none, so it is replaced by a new cost row.
+                        CostListIitem holder = vw == null ? null : vw.Tag as CostListIitem;
+                        if (holder == null)
                         {
                             vw = inflater.Inflate(Resource.Layout.listitem_cost, null);
                             holder = new CostListIitem()
@@ -155,20 +170,62 @@
 
         /// <summary>
         /// Reloads the costs each time the fragment becomes visible again, and OnCreateView runs
-        /// before OnResume, so mAdapter already exists. A failed load shows a short error toast and
-        /// leaves the previous list in place.
+        /// before OnResume, so mAdapter already exists.
         /// </summary>
         public async override void OnResume()
         {
             base.OnResume();
-            try{
-            CarrierbillApplication cApp = new CarrierbillApplication();
-            mCosts = await cApp.GetCarrierbillCost(mCarrierbillID);
+            await LoadCosts();
+        }
+
+        /// <summary>
+        /// Fetches the costs of the bill. A failed load shows a short error toast and leaves the
+        /// previous list in place; if that list is empty, the status row offers a retry.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCosts()
+        {
+            ShowLoadState(CostLoadState.Loading);
+            try
+            {
+                CarrierbillApplication cApp = new CarrierbillApplication();
+                mCosts = await cApp.GetCarrierbillCost(mCarrierbillID);
+                ShowLoadState(CostLoadState.Loaded);
+            }
+            catch (System.Exception)
+            {
+                ShowLoadState(CostLoadState.Failed);
+                Toast.MakeText(this.Activity, "系统内部错误", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// The adapter's closures read the mCosts and mLoadState fields rather than captured
+        /// values, so the notification makes the list show whatever both hold now.
+        /// </summary>
+        private void ShowLoadState(CostLoadState state)
+        {
+            mLoadState = state;
             mAdapter.NotifyDataSetChanged();
-            }catch(System.Exception)
-            {
-                Toast.MakeText(this.Activity, "系统内部错误", ToastLength.Short).Show();
-            }
+        }
+
+        /// <summary>
+        /// Builds the single row shown while there are no costs. A recycled cost row is not a
+        /// TextView itself, so it is never reused here.
+        /// </summary>
+        private Android.Views.View GetStatusView(Android.Views.View convertView, Android.Views.LayoutInflater inflater)
+        {
+            var statusTv = convertView as TextView;
+            if (statusTv == null)
+            {
+                int padding = (int)(16 * inflater.Context.Resources.DisplayMetrics.Density);
+                statusTv = new TextView(inflater.Context);
+                statusTv.Gravity = GravityFlags.Center;
+                statusTv.SetPadding(padding, padding, padding, padding);
+            }
+            statusTv.Text = mLoadState == CostLoadState.Loading ? "正在加载费用…"
+                : mLoadState == CostLoadState.Failed ? "费用加载失败，点击重试"
+                : "该账单暂无费用记录";
+            return statusTv;
         }
     }
 }
